The pad's connection state is read only once, when the controller starts. A pad plugged in after launch is never polled: buttons and stick do nothing until the game restarts. A pad pulled out mid-session keeps the controller in pad mode, so the touch path that clears the UI selection never runs. A stick held at the moment of removal can also leave a direction stuck on.

The controller should notice connects and disconnects while running, without querying the joystick list every frame. It should also let views learn when the state changes, so they can react.

Today `Start` copies the static `IsConnected` into `_isConnected` once. `Update` branches on that cached flag for every frame after that. When the flag is true, it polls the `Fire1`..`Fire12` buttons and the two raw axes. When it is false, it only watches the first touch and clears the `EventSystem` selection when that touch ends. The comment in `Start` admits the limitation: a pad connected later is not polled. Nothing ever writes `_isConnected` again, so the state is fixed for the lifetime of the component in both directions.

Take two sessions. In the first, the game starts with no pad and the player plugs one in five seconds later. `_isConnected` stays false forever, the button subjects never fire, and `DramaView`'s submit handlers on A and B never run. In the second, the game starts with a pad that is then unplugged. `_isConnected` stays true, so the touch branch that drops the selection never runs. The direction cursors also keep whatever state they had on the last frame `Update` fed them. If the stick was held up at the moment of removal, `Up` was last told `true`, and nothing tells it `false` until the axis reads below the threshold again. With no device, that may never happen reliably. The cursor will probably hold the "on" state.

The obvious fix is to drop the cache and read `IsConnected` directly in `Update`. I don't want that. The getter calls `Input.GetJoystickNames()`, which allocates a new array every call, and this component runs every frame for the whole game. The cache probably exists partly for this reason. So I keep the cached flag and refresh it on a timer.

The interval becomes a serialized field, `_connectionCheckInterval`, defaulting to one second. That is quick enough that a player plugging in a pad sees it respond almost at once, and cheap enough to ignore. A value of zero or less makes `Time.unscaledTime < _nextConnectionCheck` false on every frame, so it degrades to a per-frame check. That is a reasonable escape hatch, and I document it on the field. I use unscaled time on purpose: menus that pause the game with `timeScale = 0` must still notice a pad being plugged in.

The refresh lives in a private `RefreshConnection` called at the top of `Update`, before the branch. A change of state therefore takes effect in the same frame it is detected. The method returns early until the next check time, then schedules the following check and samples `IsConnected`. If the value matches the cached one, it does nothing more. Otherwise it updates `_isConnected` and publishes the new value. I reuse `IsConnected` rather than writing a second test, so the rule stays the same everywhere: only joystick slot 0 counts, and an empty name there means no pad. That matters because some platforms keep a removed device's slot as an empty string instead of shrinking the array. The existing getter already treats that as disconnected.

On a disconnect, before flipping the flag, I call `Update(false)` on all four cursors. `Cursor.Update(bool)` is already how `Update` drives them, so I use it the same way. It releases any held direction, so a stick held at removal does not stay stuck for subscribers such as `GamePadScroll`. I don't do the same for buttons. The controller does not track which buttons are held, and inventing `ButtonUps` events for buttons that may not be down would wrongly fire `onPress(false)` in `PressButtonPress` and `ButtonPress`. That stays out of scope.

For views that want to react, I add a `Subject<bool>` exposed as `ConnectionChanged`. It fires with `true` on connect and `false` on disconnect, and only on a real change. Unlike the button subjects, it is created in its field initializer, so subscribing before `Start` is safe. A view built early, before `Start`, can subscribe without hitting the null problem that `ButtonDowns` has. It never fires for the initial sample taken in `Start`. Callers that need the current state can still read `GamePadController.IsConnected` as `HomeView` and `SoundSettingDialog` do. The subject is completed and disposed in a new `OnDestroy`, so subscribers are not left hanging on a dead component.

I also add `OnApplicationFocus`. When focus returns, it sets `_nextConnectionCheck` to 0 so the next `Update` checks at once. Pads are often plugged in while the window is in the background, and waiting up to an interval after refocus feels laggy. If focus arrives before `Start`, `Start` simply overwrites the value, which is harmless.

Start's comment has to change. It currently says the flag is sampled once and that `Update` does not poll a later pad. Both stop being true, so I rewrite it to say the flag is re-checked on the interval. I keep the note that `ShowIcon` reads the live state. `ShowIcon` itself stays as it is: icons are created when a button is wired up, so a view that binds buttons before a pad appears still gets no icons. Views that care can rebuild on `ConnectionChanged`. Changing `ShowIcon` to add or remove icons retroactively would need tracking every created guide, which is a larger change.

Worked through with the new lines: the app starts without a pad and `Start` runs at `Time.unscaledTime` 0.2, so `_nextConnectionCheck` is 1.2. A pad is plugged in at 5.3. Checks at 1.2, 2.2, 3.2, 4.2 and 5.2 all see false. The check just after 6.2 sees true, sets `_isConnected`, emits `true`, and from that frame `Update` polls buttons and axes. In the reverse case, a pad held up is unplugged: at the next check `Up`, `Right`, `Down` and `Left` each receive `false`, `ConnectionChanged` emits `false`, and the same frame takes the touch branch.

A test should pin down a few things. With a stubbed joystick list that goes from empty to one named pad, exactly one `true` is emitted after at most one interval. A list containing only an empty string counts as disconnected and emits nothing when it started disconnected. A direction held at disconnect is released. Refocusing the app forces a check on the next frame. Callers that use `ButtonDowns`, `ButtonPressed`, `GetButtonName` or `IsConnected` see no difference when the pad state never changes.

@@ -68,6 +68,18 @@
         public Cursor Down = new Cursor();
         public Cursor Left = new Cursor();
         private bool _isConnected;
+        /// <summary>
+        /// Seconds between checks for a pad being connected or removed. Zero or less checks every frame.
+        /// </summary>
+        [SerializeField]
+        private float _connectionCheckInterval = 1f;
+        private float _nextConnectionCheck;
+        private readonly Subject<bool> _connectionChanged = new Subject<bool>();
+        /// <summary>
+        /// Fires with the new state whenever a pad is connected or removed after Start. It does not fire
+        /// for the state sampled in Start; read IsConnected for that.
+        /// </summary>
+        public IObservable<bool> ConnectionChanged { get { return _connectionChanged; } }
 
         public static bool IsConnected
         {
@@ -86,12 +98,14 @@
                 _buttonDowns[i] = new Subject<Null>();
                 _buttonUps[i] = new Subject<Null>();
             }
-            // Sampled once, so Update does not poll a pad connected later. ShowIcon checks
-            // IsConnected live each time.
+            // Sampled here and re-checked from Update every _connectionCheckInterval seconds, so a pad
+            // connected or removed later is picked up. ShowIcon checks IsConnected live each time.
             _isConnected = IsConnected;
+            _nextConnectionCheck = Time.unscaledTime + _connectionCheckInterval;
         }
         private void Update()
         {
+            RefreshConnection();
             if (_isConnected)
             {
                 for (int i = 0; i < _buttonNames.Length; i++)
@@ -126,6 +140,47 @@
                     }
                 }
             }
+        }
+
+        private void RefreshConnection()
+        {
+            // Unscaled time keeps the check running while the game is paused with timeScale 0.
+            if (Time.unscaledTime < _nextConnectionCheck)
+            {
+                return;
+            }
+            _nextConnectionCheck = Time.unscaledTime + _connectionCheckInterval;
+
+            var connected = IsConnected;
+            if (connected == _isConnected)
+            {
+                return;
+            }
+            if (!connected)
+            {
+                // Release held directions so a stick held at the moment of removal does not stay on.
+                Up.Update(false);
+                Right.Update(false);
+                Down.Update(false);
+                Left.Update(false);
+            }
+            _isConnected = connected;
+            _connectionChanged.OnNext(connected);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                // A pad may have been plugged in or removed while the app was in the background.
+                _nextConnectionCheck = 0f;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _connectionChanged.OnCompleted();
+            _connectionChanged.Dispose();
         }
 
         /// <summary>
